The passthrough TCP server hands each received chunk to the data callback together with the client's stream, but the owner is never told when a client connects or goes away. Chunks follow read boundaries rather than message boundaries, so anyone joining them into commands needs per-client state. Today there is no clean moment to create that state, and no moment at all to discard it. Clients can come and go freely, so that state only grows. The owner should be able to learn, optionally, when each client's connection opens and when it closes.

Today the server accepts each client and starts a receive thread for it. That thread gets the client's stream and loops on Read. Every chunk goes to operateData_cb as a fresh copy along with netStream. When Read returns 0 or anything throws, the thread removes the client from clientList under locker and closes it. None of this is reported outward. The only thing the owner ever sees is a call with a stream and some bytes. The file's own header says chunks follow read boundaries, not message boundaries, so a caller that parses commands has to buffer partial data per stream. At present it has no signal that a stream has ended. Probably the owner, whose handler is ProcNetCmd in the device settings form, would keep its buffers keyed by stream. Those entries would never be freed.

What I want is a second, optional callback that is told "opened" and "closed" for each client. It should receive the same NetworkStream object that the data callback receives, so the owner can use one key for both. The existing delOperateData signature and SetOperateDataCB stay exactly as they are, so the form that sets only the data callback keeps working unchanged. The new callback is set through its own setter, in the same style as SetOperateDataCB, and is null by default.

Where to raise the notices matters. I could raise "opened" in AcceptThd right after the client joins clientList, but that runs on the accept thread. The first data chunk is delivered on the receive thread, so the two could race, and the owner might see data before it has set up its state. Raising both notices inside RecvThd gives a strict order on a single thread. That order is opened, then every chunk, then closed. It also matches the class summary's promise that callbacks run on the client's receive thread. I update that summary to speak of both callbacks.

To raise "closed" after the try/catch, netStream has to live outside the try. I declare it as null before the try and assign it from client.GetStream() inside it. The close notice then fires only when the stream was actually obtained. If GetStream throws, the owner was never handed a stream, so there is nothing to tell it about. Every other way out of the loop ends up in the same tail. That covers a clean close from the peer, a read error, an exception from either callback, and Stop closing the client. So the close notice fires once per client whose stream was obtained, and never twice.

The "opened" call sits inside the try. If the owner's handler throws there, the existing catch swallows it and the client is torn down, as happens today when the data callback throws. The "closed" call sits after the catch, so an exception from it would escape a background thread and take down the process. I wrap it in its own try/catch(Exception) with an empty body, in keeping with how the file already treats failures, so that client.Close() still runs. I place the notice after the client is removed from clientList and before Close. By then the stream may already be closed by Stop or the peer. The comment says the callback should treat it as a key and not write to it.

Each notice reads clientState_cb into a local before testing it for null. That way a concurrent SetClientStateCB(null) cannot slip in between the test and the call. The field is read again for every event, just as operateData_cb is read for every chunk. I adjust the header's sentence about the callback field being re-read so that it covers both fields. One consequence follows: if the owner sets the state callback while a client is already connected, that client gets a "closed" without an earlier "opened". The owner's close handling should therefore tolerate unknown streams. That is the natural behaviour of removing a key from a dictionary.

Stop does not change. It still stops the listener, closes every client and clears the list. Each closed client makes its Read throw on its own thread, and that thread then delivers "closed". These notices can therefore arrive after Stop has returned, and I say so in the comment. I considered calling the callback from Stop itself, but that would run owner code under locker and on the caller's thread. It would also double up with the receive thread's own notice.

For a concrete case, take a client that connects, sends the two bytes 0x41 0x42 in one write, and then closes. Under the present code the owner gets exactly one call, operateData_cb(stream, {0x41, 0x42}), and then silence. Under the new code, with a state callback set, the receive thread calls it as (stream, true), then makes the same data call, then calls (stream, false) after Read returns 0. With no state callback set, the sequence is identical to today's. Now suppose Stop runs while a client is idle in Read. Today the thread exits quietly. Afterwards the owner gets (stream, false) for that client from its receive thread.

A test should pin down several things. Opened comes before any data for that stream. Closed comes exactly once, after the last chunk, both for a peer close and for Stop. A state callback that throws on close does not prevent the socket from closing. Leaving the state callback unset leaves the data path and its output unchanged. It is also worth checking that GetStream failing produces neither notice.

@@ -3,8 +3,11 @@
  * receive thread. Every chunk read is copied into its own array and passed with that client's
  * stream to the callback, so replies can be written on the same stream. Chunks follow read
  * boundaries, not message boundaries. locker guards listener and clientList, which Start, Stop,
- * the accept loop and the receive loops all touch. The port is read only when Start creates the
- * listener, while the callback field is read again for every chunk.
+ * the accept loop and the receive loops all touch. An optional second callback is told, on the
+ * client's receive thread, when that client's stream opens and when it closes, so state kept per
+ * stream (for example a buffer that joins chunks into messages) can be set up and released. The
+ * port is read only when Start creates the listener, while the callback fields are read again for
+ * every chunk and every open or close.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// 透传服务器：监听TCP端口，把客户端发来的每一块数据连同其网络流交给回调处理。
-    /// The callback runs on the client's receive thread, not on the UI thread.
+    /// Both callbacks run on the client's receive thread, not on the UI thread.
     /// </summary>
     class TcpServer_CS
     {
@@ -27,8 +30,16 @@
         /// <param name="RecvBytes">收到的数据</param>
         public delegate void delOperateData(NetworkStream NetStream, byte[] RecvBytes);
 
+        /// <summary>
+        /// 客户端连接状态回调
+        /// </summary>
+        /// <param name="NetStream">客户端网络流，与数据回调收到的是同一个</param>
+        /// <param name="Connected">true表示连接建立，false表示连接断开</param>
+        public delegate void delClientState(NetworkStream NetStream, bool Connected);
+
         private int listenPort = 0;
         private delOperateData operateData_cb = null;
+        private delClientState clientState_cb = null;
         private TcpListener listener = null;
         private List<TcpClient> clientList = new List<TcpClient>();
         private object locker = new object();
@@ -47,6 +58,14 @@
         public void SetOperateDataCB(delOperateData OperateData)
         {
             operateData_cb = OperateData;
+        }
+
+        /// <summary>
+        /// 设置客户端连接状态回调
+        /// </summary>
+        public void SetClientStateCB(delClientState ClientState)
+        {
+            clientState_cb = ClientState;
         }
 
         /// <summary>
@@ -134,9 +153,17 @@
         private void RecvThd(TcpClient client)
         {
             byte[] buf = new byte[8192];
+            // Declared outside try so the close notice below is given only for a client whose
+            // stream was obtained, and carries the same stream the other calls received.
+            NetworkStream netStream = null;
             try
             {
-                NetworkStream netStream = client.GetStream();
+                netStream = client.GetStream();
+                delClientState openCb = clientState_cb;
+                if (openCb != null)
+                {
+                    openCb(netStream, true);
+                }
                 while (true)
                 {
                     int recvLen = netStream.Read(buf, 0, buf.Length);
@@ -165,6 +192,21 @@
             {
                 clientList.Remove(client);
             }
+            // The close notice goes out once per client whose stream was obtained, whatever ended
+            // the loop; after Stop it may arrive after Stop has returned. The stream may already be
+            // closed, so the callback should use it only as a key. An exception from the callback
+            // is swallowed so the client is still closed and the thread ends quietly.
+            delClientState closeCb = clientState_cb;
+            if (netStream != null && closeCb != null)
+            {
+                try
+                {
+                    closeCb(netStream, false);
+                }
+                catch (Exception)
+                {
+                }
+            }
             client.Close();
         }
     }
